Opening an assembly whose components are not all loaded breaks the NX component tree. A component whose part NX has not loaded has no prototype part, yet a node is still built over it as if it had one, so building the tree fails on the first such component. Partially loaded assemblies are common, so this needs to work. The tree should hold a node for every loaded component. The unloaded ones should be kept aside, and each one should get its node, under the right parent, as soon as NX opens its part. Nothing changes for fully loaded assemblies.

Today the constructor takes every child returned by `component.GetChildren()` and builds a node for it at once, passing `child.Prototype` as the part. For a component whose part is not loaded, NX gives no prototype, so the nested constructor receives a null `part`. The top of that constructor reads `component.Tag` for the identifier, which still works. It then reads `part.FullPath` inside the lookup for a shared document and `part.DrawingSheets` when it creates a fresh `NxDocument`, and both throw. Because the whole tree is built recursively from the top node, one unloaded leaf anywhere aborts the tree. The component manager builds the base component with exactly this constructor, both at start and when it refreshes, so the user ends up with no tree at all.

Take an assembly with two components, A loaded and B unloaded. At present A's node is built, then building B's node throws a NullReferenceException, and the top `NxComponent` is never finished. With the change, A's node is built as before and B is held in a list on the assembly node. The assembly node's `AssemblyRowData.ExpanderVisible` is true because it has A. When the user later loads B and NX reports the opened part through `PartOpened`, the assembly node finds B among its held components, sees that B's prototype is now the opened part, and adds a node for it. The tree then holds both A and B.

I could have given unloaded components a placeholder node instead, but every node needs a `Document` and an `ActiveConfiguration`. Both come from an `NxDocument` built over a `Part`, and there is nothing to build one from until the part is open. A node whose document is missing would break the many places that expect one, such as `NxBasePart` or the repository reading `Document.LocalPath`. Holding the components back and building real nodes later keeps the invariant that every node has a part.

The hook for the later loading already exists. The component manager calls `PartOpened` on the base component whenever NX opens a part, and today that method only points existing documents over the same file at the new `Part`. I extend it. When the opened object is a `Part`, it takes a snapshot of every `NxComponent` in `ComponentRepo.AllComponents` that still holds unloaded children, and asks each one to load the ones that now resolve to that part. It matches on `Prototype is Part p && p.Tag == openedPart.Tag`, using tags because that is how NX identifies the same part. I use the repository because the same file can sit unloaded under several assemblies, and each of them must get its node. The repository is already the way this class finds shared documents. It probably contains every node of the tree, and that still has to be checked for the base node itself.

The snapshot matters. Building a new child registers it and its configuration in the repository while the loop runs, so iterating the live collection could fail. New nodes made during the loop cannot hold the opened part as a pending child, because a part does not contain itself, so missing them in the snapshot loses nothing. When two assemblies both wait for the same part, the second new node finds the first one's document through the existing lookup by `LocalPath`, so they share it as the constructor's comment promises.

To build nodes after construction I need the Unity container outside the constructor, so the class keeps it in a private field set at the top of the constructor. It also keeps a private list of unloaded child components. A field initializer is fine for that list because it runs before the base constructor, which may already call overridable members. After adding children, the node sets `AssemblyRowData.ExpanderVisible = HasChildren` again. An assembly whose components were all unloaded showed no expander until then.

Some things stay as they are. The document type of an assembly is still decided by `children.Any()` over all children, loaded or not, so an assembly with only unloaded components is still typed as an assembly. `TagIdentifier` is unchanged. Deletion handling compares removed tags with the identifiers of existing nodes, and held components have no node, so there is nothing to remove for them. One visible difference is order: a late node is appended after its siblings rather than placed where NX lists it. I accept that. Rebuilding the parent's children to restore order would throw away their state.

The class summary now claims one node for every component, which becomes false, so I amend it and the constructor's comment. I also note in the `PartOpened` comment that it now grows the tree. `PartOpened` keeps its signature, and callers see only that nodes may appear under existing assemblies when a part opens. A new `using System.Collections.Generic;` is needed for the list.

A test should build a tree over an assembly with one loaded and one unloaded component and check that construction succeeds with a single child. It should then simulate opening the missing part, call `PartOpened`, and check that the second child appears with a document at the part's path and that the expander becomes visible. A second case should put the same unloaded part under two assemblies and check that both gain nodes sharing one document. A third should open an unrelated part and check that nothing is added.

@@ -1,23 +1,26 @@
 using NXOpen;
 using PLM_CAD.Core.Models.Components;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
 namespace PLM_CAD_NX.Models.Component
 {
     /// <summary>
-    /// A node of the tree over NX: the work part at the top, then one node for each component of
-    /// its assembly, made down the whole component tree with the top one.
+    /// A node of the tree over NX: the work part at the top, then one node for each loaded component
+    /// of its assembly, made down the whole component tree with the top one. A component whose part
+    /// is not loaded gets its node once NX opens that part.
     /// </summary>
     public class NxComponent : PLM_CAD.Core.Models.Components.Component
     {
         /// <summary>
         /// The node over the work part is known by the part's tag and the others by their assembly
         /// component's, as NX names them when it saves, selects or deletes. Nodes over the same file
-        /// share its document.
+        /// share its document. Children whose part is not loaded are kept aside until it is.
         /// </summary>
         public NxComponent(IComponent parent, Part part, NXOpen.Assemblies.Component component, IUnityContainer container) : base(parent, container)
         {
+            this.container = container;
             TagIdentifier = (parent == null ? part.Tag : component.Tag).ToString();
             var children = component?.GetChildren() ?? new NXOpen.Assemblies.Component[0];
             Document = ComponentRepo.AllComponents.OfType<NxComponent>().FirstOrDefault(c => c.Document?.LocalPath == part.FullPath)?.Document
@@ -32,13 +35,27 @@
 
             foreach (var child in children)
             {
-                AddChild(new NxComponent(this, child.Prototype, child, container));
+                if (child.Prototype is Part childPart)
+                {
+                    AddChild(new NxComponent(this, childPart, child, container));
+                }
+                else
+                {
+                    unloadedChildren.Add(child);
+                }
             }
             AssemblyRowData.ExpanderVisible = HasChildren;
             ChildrenLoaded = true;
         }
 
         public string TagIdentifier { get; }
+
+        /// <summary>
+        /// The components under this node whose part NX has not loaded yet.
+        /// </summary>
+        private readonly List<NXOpen.Assemblies.Component> unloadedChildren = new List<NXOpen.Assemblies.Component>();
+
+        private readonly IUnityContainer container;
 
         public Part NxBasePart => ((NxDocument)Document).NxBasePart;
 
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// A part opened in NX, such as one opened from its component, becomes the part of the
-        /// documents over its file in this tree.
+        /// documents over its file in this tree, and the components left unloaded under the tree's
+        /// assemblies that it loads gain their nodes.
         /// </summary>
         public void PartOpened(BasePart part)
         {
@@ -74,6 +92,33 @@
             {
                 document.NxBasePart = (Part)part;
             }
+
+            if (part is Part openedPart)
+            {
+                foreach (var node in ComponentRepo.AllComponents.OfType<NxComponent>().Where(c => c.unloadedChildren.Any()).ToList())
+                {
+                    node.LoadChildren(openedPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a node to each component under this one that the opened part has loaded.
+        /// </summary>
+        private void LoadChildren(Part openedPart)
+        {
+            var loaded = unloadedChildren.Where(c => c.Prototype is Part p && p.Tag == openedPart.Tag).ToList();
+            if (!loaded.Any())
+            {
+                return;
+            }
+
+            foreach (var child in loaded)
+            {
+                unloadedChildren.Remove(child);
+                AddChild(new NxComponent(this, openedPart, child, container));
+            }
+            AssemblyRowData.ExpanderVisible = HasChildren;
         }
     }
 }
